In the vehicle part of the car restriction record, only three fields report their changes: the type name, the USMT dictionary entry and the engine model. The make, dictionary type text, dictionary key, colour, production year, factory number, engine number, gearbox number, VIN and both axle numbers are plain auto-properties. Code that fills these in, for example after a dictionary entry is picked, changes the object silently, so a form bound to it can show stale numbers. Every vehicle description and identification field should report its changes the same way the three existing ones already do.

The class is a plain domain object that derives from DomainObject and holds what a user enters about a car whose registration actions are restricted. Most of its members are auto-properties. Three of them, VehicleType, USMTDictionaryCarName and VehicleEngineModel, are written differently: each has a private backing field declared just above its summary comment, and the setter goes through SetProperty(ref field, value). That helper lives in DomainObject and is probably the base class's change-notification hook. It most likely compares the stored value with the new one, writes the new one and raises a property-changed event when they differ.

The object is edited through an edit view model whose constructor takes an execute type, the item itself, an IUSMTCarOperationEditView and an array of properties. There is also a WinForms edit form typed on this class. That makes it very likely the form binds to these properties. A bound control can only pick up changes made from code if the property tells it about them.

This is where the class is uneven. The three notifying properties sit in the middle of the vehicle block. The fields around them, VehicleModel, VehicleTypeDictionary, USMTDictionaryCarName_Id, VehicleColor, VehicleProductionYear, WorkNumber, VehicleEngineNumber, VehicleGearboxNumber, VehicleVin, VehicleFrontAxleNumber and VehicleRearAxleNumber, are all { get; set; }. If the view model assigns USMTDictionaryCarName and then copies the matching key into USMTDictionaryCarName_Id, or fills in the dictionary type text, only the first assignment is announced. The key and the text change without any signal.

The same holds when a user or some lookup corrects a VIN or an engine number from code. The value is stored, but nothing raises a notification, so any control showing the old value keeps showing it until the whole form is refreshed. The helper is already there and already used three times in this class. The fix is to route the remaining vehicle fields through it in exactly the same way.

I keep the scope to the vehicle block, from VehicleModel down to VehicleRearAxleNumber. Those are the fields that describe and identify the machine, and the three notifying properties already belong to that block. The inspectorate and inspector keys, the claim agency fields and the create date describe who filed the record, not the car. The plate region code and the passport and certificate fields describe documents. Those groups are a separate concern, and I leave them as they are.

There is a second way to close the gap: have the view model raise a general "everything changed" signal after it fills in a car, or re-read the whole object into the view. That is coarser. It redraws every control even when one number changed, and it depends on every caller remembering to do it. Per-property notification at the source is the pattern this class already follows, so extending it is both cheaper at run time and harder to forget.

I follow the existing layout for each converted member. The private field goes above the summary comment, followed by a blank line. The summary text stays word for word. The property body is expanded to the same four-line get/set block with SetProperty.

The field names follow the camel-case-with-underscore convention of _vehicleType and _vehicleEngineModel. For the key property the underscore in USMTDictionaryCarName_Id is dropped from the field name, giving _usmtDictionaryCarNameId. This keeps it next to _usmtDictionaryCarName without looking like a second copy of it.

Public names and types do not change. USMTDictionaryCarName_Id stays long?, VehicleProductionYear stays int?, and the rest stay string. Getters return exactly what was last assigned, just as the auto-properties do.

Because SetProperty is already called with string and with the USMTDictionaryCarName reference type, it is probably generic over the field type. It should accept the long? and int? fields as well. That still has to be confirmed against DomainObject before building. If it turned out not to be generic, those two would need a different form.

The data access code reads Id and Inspectorate_Id from this object when it creates information messages. It touches neither of the converted properties, so that path is unaffected.

A concrete case shows the difference. Today, with VehicleVin holding null, assigning "XTA21099043567890" stores the string and raises nothing. After the conversion the same assignment stores the string through SetProperty, which should raise a change for VehicleVin. Assigning "XTA21099043567890" a second time should then raise nothing, if the helper checks equality as the existing uses suggest. Likewise, setting USMTDictionaryCarName_Id from null to 42 today is silent. Afterwards it is announced just like the USMTDictionaryCarName assignment that usually comes with it.

There is one edge case to check. If the persistence layer fills objects through public setters, loading a record will now pass through SetProperty for eleven more fields. If DomainObject tracks a modified state in that helper, loading could mark objects as changed. But VehicleType, USMTDictionaryCarName and VehicleEngineModel already go through the same path during loading. Whatever that path does is already tolerated for this class, and extending it to more fields does not add a new kind of side effect. Null remains a valid value for every converted field.

A test should set each converted property on a fresh instance and read it back, to pin that values round-trip unchanged, including null for the nullable key and year. It should also subscribe to the object's change notification and assert that each assignment of a different value produces exactly one notification carrying the property's own name. Re-assigning an equal value should produce none, which keeps the behaviour aligned with the three properties that already notify.

@@ -37,10 +37,16 @@
         /// </summary>
         public DateTime? CreateDate { get; set; }
 
+        private string _vehicleModel;
+
         /// <summary>
         /// Марка (модель) машины
         /// </summary>
-        public string VehicleModel { get; set; }
+        public string VehicleModel
+        {
+            get { return _vehicleModel; }
+            set { SetProperty(ref _vehicleModel, value); }
+        }
 
         private string _vehicleType;
 
@@ -53,10 +59,16 @@
             set { SetProperty(ref _vehicleType, value); }
         }
 
+        private string _vehicleTypeDictionary;
+
         /// <summary>
         /// Тип машины по справочнику УСМТ
         /// </summary>
-        public string VehicleTypeDictionary { get; set; }
+        public string VehicleTypeDictionary
+        {
+            get { return _vehicleTypeDictionary; }
+            set { SetProperty(ref _vehicleTypeDictionary, value); }
+        }
 
         private USMTDictionaryCarName _usmtDictionaryCarName;
 
@@ -69,25 +81,49 @@
             set { SetProperty(ref _usmtDictionaryCarName, value); }
         }
 
+        private long? _usmtDictionaryCarNameId;
+
         /// <summary>
         /// Ключ типа машины из справочника УСМТ
         /// </summary>
-        public long? USMTDictionaryCarName_Id { get; set; }
+        public long? USMTDictionaryCarName_Id
+        {
+            get { return _usmtDictionaryCarNameId; }
+            set { SetProperty(ref _usmtDictionaryCarNameId, value); }
+        }
+
+        private string _vehicleColor;
 
         /// <summary>
         /// Цвет
         /// </summary>
-        public string VehicleColor { get; set; }
+        public string VehicleColor
+        {
+            get { return _vehicleColor; }
+            set { SetProperty(ref _vehicleColor, value); }
+        }
+
+        private int? _vehicleProductionYear;
 
         /// <summary>
         /// Год выпуска
         /// </summary>
-        public int? VehicleProductionYear { get; set; }
+        public int? VehicleProductionYear
+        {
+            get { return _vehicleProductionYear; }
+            set { SetProperty(ref _vehicleProductionYear, value); }
+        }
+
+        private string _workNumber;
 
         /// <summary>
         /// Заводской номер
         /// </summary>
-        public string WorkNumber { get; set; }
+        public string WorkNumber
+        {
+            get { return _workNumber; }
+            set { SetProperty(ref _workNumber, value); }
+        }
 
         private string _vehicleEngineModel;
 
@@ -100,30 +136,60 @@
             set { SetProperty(ref _vehicleEngineModel, value); }
         }
 
+        private string _vehicleEngineNumber;
+
         /// <summary>
         /// Номер двигателя
         /// </summary>
-        public string VehicleEngineNumber { get; set; }
+        public string VehicleEngineNumber
+        {
+            get { return _vehicleEngineNumber; }
+            set { SetProperty(ref _vehicleEngineNumber, value); }
+        }
+
+        private string _vehicleGearboxNumber;
 
         /// <summary>
         /// Номер коробки передач
         /// </summary>
-        public string VehicleGearboxNumber { get; set; }
+        public string VehicleGearboxNumber
+        {
+            get { return _vehicleGearboxNumber; }
+            set { SetProperty(ref _vehicleGearboxNumber, value); }
+        }
+
+        private string _vehicleVin;
 
         /// <summary>
         /// VIN
         /// </summary>
-        public string VehicleVin { get; set; }
+        public string VehicleVin
+        {
+            get { return _vehicleVin; }
+            set { SetProperty(ref _vehicleVin, value); }
+        }
+
+        private string _vehicleFrontAxleNumber;
 
         /// <summary>
         /// Номер основного ведущего моста
         /// </summary>
-        public string VehicleFrontAxleNumber { get; set; }
+        public string VehicleFrontAxleNumber
+        {
+            get { return _vehicleFrontAxleNumber; }
+            set { SetProperty(ref _vehicleFrontAxleNumber, value); }
+        }
+
+        private string _vehicleRearAxleNumber;
 
         /// <summary>
         /// Номер второго ведущего моста
         /// </summary>
-        public string VehicleRearAxleNumber { get; set; }
+        public string VehicleRearAxleNumber
+        {
+            get { return _vehicleRearAxleNumber; }
+            set { SetProperty(ref _vehicleRearAxleNumber, value); }
+        }
 
         /// <summary>
         /// Код региона государственного регистрационного знака
